The save handler on the document attach page does everything inline. It checks the inputs, switches the spinner and the save button on and later off again in mirrored pairs, reads the file, works out the MIME type and the category fallback, calls the store and builds the error dialog. This makes the actual save path hard to follow, and the busy state could drift if one side of the pair is edited without the other.

I would like the handler reduced to its steps, with each concern expressed once. Saving must behave exactly as it does now: the same checks, defaults, dialog text and navigation.

OnEnregistrerClick is the only piece of this page with real logic, and it carries five concerns at once.

First, it returns early unless `_fichierChoisi` is set and `NomBox.Text` is not blank. Then it sets `LoadingRing.IsActive = true` and `EnregistrerButton.IsEnabled = false`. Inside the try it reads all bytes from `_fichierChoisi.Path`, takes `ContentType` with an `"application/octet-stream"` fallback and resolves the category as `CategorieBox.SelectedItem as string` with `"Divers"` as the fallback. It then calls `_store.AjouterAsync` and navigates back on success. The catch builds a full `ContentDialog` inline. The finally writes the spinner and button pair again with the opposite values.

The clearest duplication is the busy state. Two fields are always set together, and always to opposite values. The same two assignments appear twice, once inverted. If someone later adds a third control to disable during saving, or changes one of the two lines, nothing ties the pairs together. I want a single `DefinirOccupe(bool occupe)` that sets `LoadingRing.IsActive = occupe` and `EnregistrerButton.IsEnabled = !occupe`. The handler then calls it with `true` before the try and `false` in the finally. The finally comment about the spinner never staying on still holds as written.

The file read and the MIME fallback belong together: they turn the chosen `StorageFile` into what the store needs. I extract them into a static `LireFichierAsync(StorageFile)` that returns a tuple of bytes and MIME type. It keeps the same order: bytes first through `System.IO.File.ReadAllBytesAsync` on the path, then `ContentType ?? "application/octet-stream"`. The comment about the whole file being loaded into memory moves with it, because that is where the statement is true. I considered switching to a WinRT read through `FileIO`, since the field is already a `StorageFile`. That changes how errors surface and what exceptions reach the catch, so a refactor should not do it.

The category fallback is a small rule that currently sits as a local in the middle of the I/O. A read-only property `CategorieChoisie` next to the fields states it once, with its comment. The property is evaluated as an argument to `AjouterAsync`, after the file has been read. That is the same moment the original local was computed relative to the read. Everything here runs on the UI thread, so the combo box cannot change in between anyway.

The error dialog becomes `AfficherErreurAsync(string titre, string message)`. It builds the same `ContentDialog` with `XamlRoot`, the given title, the message as content and `"OK"` as the close button. The handler passes `"Lecture du fichier impossible"` and `ex.Message`, so the text the user sees is unchanged. I put these three helpers after `OnBackClick`, at the end of the class, so the handlers stay at the top in the order the user meets them.

For the guard I use a pattern, `_fichierChoisi is not { } fichier`. This keeps the null check and gives a non-null local for the read, so I need no null-forgiving operator. It is also read exactly once, where before it was read three times. The blank-name check stays as `string.IsNullOrWhiteSpace(NomBox.Text)`, and `NomBox.Text` and `NoteBox.Text` are still passed straight to the store.

Two examples show the behaviour is unchanged. A chosen file named facture.pdf has content type application/pdf, and no category is selected. Today the call is `AjouterAsync(name, "Divers", note, bytes, "application/pdf")`. With the new code `CategorieChoisie` yields "Divers" and `LireFichierAsync` yields the same bytes and "application/pdf", so the call is identical. In the second case, the file is locked by another program. Today `ReadAllBytesAsync` throws, the catch shows "Lecture du fichier impossible" with the exception message, and the finally turns the spinner off and re-enables the button. With the new code the exception propagates out of `LireFichierAsync` unchanged and reaches the same catch. The same dialog appears, and `DefinirOccupe(false)` restores the same two states.

Other things stay as they are. The constructor, the picker handler, `OnBackClick` and the `_store` field are untouched, so the documents list page still navigates here with `Frame.Navigate(typeof(DocumentAjoutPage))` exactly as before. `Task` comes from the implicit usings the file already relies on for `Exception` and the LINQ calls, so no new import should be needed. I still need to check that the project keeps implicit usings on.

A test should pin down four things:
- pressing save with no file or with a blank name does nothing;
- an unset category reaches the store as "Divers";
- a file whose content type is null is sent as "application/octet-stream";
- after both a successful save and a failing read, `LoadingRing.IsActive` is false and `EnregistrerButton.IsEnabled` is true.

@@ -17,6 +17,9 @@
 {
     private StorageFile? _fichierChoisi;
     private readonly DocumentStore _store = DocumentStore.Shared;
+
+    // With no category chosen, the document is filed under "Divers".
+    private string CategorieChoisie => (CategorieBox.SelectedItem as string) ?? "Divers";
 
     public DocumentAjoutPage()
     {
@@ -46,33 +49,46 @@
 
     private async void OnEnregistrerClick(object sender, RoutedEventArgs e)
     {
-        if (_fichierChoisi is null || string.IsNullOrWhiteSpace(NomBox.Text)) return;
+        if (_fichierChoisi is not { } fichier || string.IsNullOrWhiteSpace(NomBox.Text)) return;
 
-        LoadingRing.IsActive = true;
-        EnregistrerButton.IsEnabled = false;
+        DefinirOccupe(true);
         try
         {
-            // The whole file is loaded into memory before upload.
-            var bytes = await System.IO.File.ReadAllBytesAsync(_fichierChoisi.Path);
-            var mime = _fichierChoisi.ContentType ?? "application/octet-stream";
-            // With no category chosen, the document is filed under "Divers".
-            var categorie = (CategorieBox.SelectedItem as string) ?? "Divers";
-
-            var ok = await _store.AjouterAsync(NomBox.Text, categorie, NoteBox.Text, bytes, mime);
+            var (bytes, mime) = await LireFichierAsync(fichier);
+            var ok = await _store.AjouterAsync(NomBox.Text, CategorieChoisie, NoteBox.Text, bytes, mime);
             if (ok) Frame.GoBack();
         }
         catch (Exception ex)
         {
             // A file locked by another program or unreadable: said, and the page stays open.
-            await new ContentDialog { XamlRoot = XamlRoot, Title = "Lecture du fichier impossible", Content = ex.Message, CloseButtonText = "OK" }.ShowAsync();
+            await AfficherErreurAsync("Lecture du fichier impossible", ex.Message);
         }
         finally
         {
             // Runs after success, failure or an exception, so the spinner never stays on.
-            LoadingRing.IsActive = false;
-            EnregistrerButton.IsEnabled = true;
+            DefinirOccupe(false);
         }
     }
 
     private void OnBackClick(object sender, RoutedEventArgs e) => Frame.GoBack();
+
+    // The spinner and the save button always move together: one on, the other off.
+    private void DefinirOccupe(bool occupe)
+    {
+        LoadingRing.IsActive = occupe;
+        EnregistrerButton.IsEnabled = !occupe;
+    }
+
+    // The whole file is loaded into memory before upload; an unknown type falls back to a generic one.
+    private static async Task<(byte[] Bytes, string Mime)> LireFichierAsync(StorageFile fichier)
+    {
+        var bytes = await System.IO.File.ReadAllBytesAsync(fichier.Path);
+        var mime = fichier.ContentType ?? "application/octet-stream";
+        return (bytes, mime);
+    }
+
+    private async Task AfficherErreurAsync(string titre, string message)
+    {
+        await new ContentDialog { XamlRoot = XamlRoot, Title = titre, Content = message, CloseButtonText = "OK" }.ShowAsync();
+    }
 }
